When setting up the operation server fails, for example because the port is taken, Initialize returns false, and so does every later call on that manager, even once the cause is gone. A failed start should leave nothing behind, so that calling Initialize again can succeed.

Initialize stores the new Mg2PortOperationServer in _Mg2PortOperationSever before it calls the server's own Initialize. If that call throws, the catch logs the exception and returns false, but the field keeps the half-built object. The guard at the top only asks whether the field is non-null, so it takes the leftover for a running server and turns away every later call, without logging anything.

Take a first call with portNo 5000 while another process holds that port, and assume the set-up throws, as it probably does for a taken port. Today the call returns false with the field set; a second call with 5000 after the port is free, or with 5001, returns false at the guard without trying. With the new lines the first call still logs and returns false, but the field stays null, so the second call builds a fresh server, starts Run and returns true. A call made after a successful one still returns false and leaves that server alone.

I hold the server in a local and store it only once its set-up has gone through. Clearing the field in the catch would also work, but then the field would briefly stand for something unusable; this way non-null simply means set up. The assignment has to come before Task.Run, because Run probably reads the field. Telling callers to use Dispose before retrying is no answer either, since that is meant for shutdown and probably cancels the token that Run is given.

The failed server may already hold a socket, so the catch disposes it. If the constructor itself throws, the local is null and there is nothing to release. Dispose on a half-built server might throw too, so that error is logged separately and the caller still gets false rather than an exception. The comments on the field and the guard need new wording. A test should occupy a port, expect false, free it, and expect true from the same instance, then false from a third call.

@@ -30,7 +30,8 @@
         static PHOperationServerManager _Instance = null;
 
         /// <summary>
-        /// Non-null means Initialize has already built a server; only Dispose sets it back to null.
+        /// Non-null means Initialize has set up a server. A failed Initialize leaves it null, and
+        /// Dispose sets it back to null.
         /// </summary>
         Mg2PortOperationServer _Mg2PortOperationSever = null;
 
@@ -67,18 +68,23 @@
         /// <returns></returns>
         public bool Initialize(int portNo)
         {
+            Mg2PortOperationServer server = null;
+
             try
             {
-                // A second call returns false and leaves the running server as it is.
+                // Once a server is set up, another call returns false and leaves it as it is.
                 if (_Mg2PortOperationSever != null)
                 {
                     return false;
                 }
 
 
-                _Mg2PortOperationSever = new Mg2PortOperationServer(null, portNo);
-
-                _Mg2PortOperationSever.Initialize();
+                server = new Mg2PortOperationServer(null, portNo);
+
+                server.Initialize();
+
+                // Stored only after the set-up succeeded, so a failed call can be repeated.
+                _Mg2PortOperationSever = server;
 
                 // Not awaited, so Initialize returns true as soon as the server is set up; errors
                 // inside Run are only logged.
@@ -87,6 +93,17 @@
             catch (Exception ex)
             {
                 Log.InfoLog(ex.ToString());
+
+                // Release whatever the failed server holds; an error here is only logged.
+                try
+                {
+                    server?.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    Log.InfoLog(disposeEx.ToString());
+                }
+
                 return false;
             }
 
